A cancel request that arrives after the puzzle has already been decided still forces the game into a loss. If it lands during the win sequence, the player can be handed a loss and then still get the win result when the level-clear animation finishes loading. If it lands once a game is lost or finished, it sends the game through the lose flow again. A cancel should only end a game that is still undecided. From the moment a win or a loss has begun, a late cancel should be ignored and not take effect later. Cancelling during normal play must work as it does today.

The cancel handling at the top of Update looks only at mCancelRequest. When that flag is set, it calls mState.Change(STATE.LOSE), runs mState.Update straight away so the dispatch below already reads the new status, and clears the flag. Nothing there asks what the state machine is doing at that moment. For a game in progress this is right, because cancelling a running puzzle is meant to end it as a loss. For a game whose outcome is already settled it is wrong, because the settled outcome gets overwritten.

The clearest failure is during the win. The level-clear animation is loaded asynchronously, and its callback records the win, plays the win sound, calls mWinCallback if one is set and moves on to WINEFFECTWAIT. Take a status of WIN_TEXTLOADWAIT with mCancelRequest true. Under the present lines the status becomes LOSE in that frame, and the loss starts to play out. The callback is still pending and knows nothing of this, so when the animation is ready it reports a win and pulls the machine out of LOSE, or out of whatever came after it. If the load is slow enough, the same game can report both a loss and a win. With the new lines the status stays WIN_TEXTLOADWAIT, the flag is cleared, and the callback finds the game where it was left.

The end of a loss has a milder version of the same fault. A cancel with the status at FINISH goes back to LOSE, and that state ends by calling the matching lose callback, so a finished game can report a second time. A cancel during LOSE itself asks for LOSE again. Whether that repeats the entry work, meaning the choice between the shuffle-failure message and the short delay, depends on whether the state object treats a change to the same status as a fresh entry, which I still have to check. Dropping the request makes the answer irrelevant.

I considered using mGameFinished as the test, since it looks like the ready-made flag for this. It is probably not raised until partway through WIN, after the board has settled, so a cancel in the first moments of a win would still turn it into a loss. Guarding the animation callback instead would cure the double report, but it would leave the player with a loss for a level they had cleared, and it would do nothing for FINISH. Asking the status directly covers every case in one place, so I put the question in a small private method, IsGameResultDecided, that names the states belonging to a win, to a loss and to the finished game.

The states are WIN, WIN_TEXTLOADWAIT, WINEFFECTWAIT, CRUSHSPECIALCANDY, CLEARBONUS and CLEARBONUSEND for the win, then LOSE and FINISH. Everything else falls to the default and counts as undecided. That includes CONTINUEWAIT, where the player has probably not yet chosen whether to go on, so a cancel there has to keep working. With a status of PLAY and the flag set, both the present and the new lines give LOSE in the same frame, followed by the same immediate mState.Update.

The flag has to be cleared whether or not the cancel is honoured. If a dropped request stayed set, it would be tested again every frame and would fire as soon as the machine reached an undecided state, long after the moment it was meant for. Clearing it outside the inner condition avoids that.

MPPuzzleManager derives from this class and has its own StateWin, StateClearBonus and StateClearBonusEnd. It probably shares this Update, so it gets the same rule. What I want to check there is whether any multiplayer path relies on a cancel to escape from a win that is waiting on other players, since such a cancel would now be ignored.

A test should set the flag in each of the eight decided states and assert that the status does not become LOSE through the cancel and that the flag is false afterwards. It should also cancel from PLAY and from CONTINUEWAIT and expect LOSE. The most valuable case cancels while the animation is loading, then lets the callback run, and checks that mWinCallback fires once and the lose callback never does.

@@ -4,7 +4,8 @@
  * the per-game counters and booster flags. Update reads mState's status each frame, runs the
  * matching handler, then advances mState. A win passes through WIN_TEXTLOADWAIT, WINEFFECTWAIT,
  * CRUSHSPECIALCANDY and CLEARBONUS into CLEARBONUSEND, with mNextState choosing where
- * CRUSHSPECIALCANDY goes next; extra stages jump straight to CLEARBONUSEND. The tutorial helpers
+ * CRUSHSPECIALCANDY goes next; extra stages jump straight to CLEARBONUSEND. A cancel request turns
+ * a running game into a loss and is dropped once a win or a loss is under way. The tutorial helpers
  * fill a highlight list with board tiles and, for most steps, set the pair of tiles the player is
  * asked to swap.
  */
@@ -27,6 +28,28 @@
     /// whole shuffle.
     /// </summary>
     public bool Shuffling { get { return mShuffleRequest || !mShuffleFinished || mState.GetStatus() == STATE.SHUFFLE; } }
+
+    /// <summary>
+    /// True from the moment the state machine enters WIN or LOSE until the game is over, FINISH
+    /// included. CONTINUEWAIT is not in the list, so a cancel there still ends the game.
+    /// </summary>
+    private bool IsGameResultDecided()
+    {
+        switch (mState.GetStatus())
+        {
+            case STATE.WIN:
+            case STATE.WIN_TEXTLOADWAIT:
+            case STATE.WINEFFECTWAIT:
+            case STATE.CRUSHSPECIALCANDY:
+            case STATE.CLEARBONUS:
+            case STATE.CLEARBONUSEND:
+            case STATE.LOSE:
+            case STATE.FINISH:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Returns how many specials of this form have been generated; a form that has never been
@@ -162,11 +185,15 @@
         // previous frame.
         frameIsMoveFinishAllSub = 0;
         // A pending cancel forces LOSE and calls mState.Update at once, before the dispatch below
-        // reads the status; the request flag is then cleared so the cancel happens only once.
+        // reads the status. Once a win or a loss is under way the cancel comes too late and is
+        // dropped. The request flag is cleared in both cases, so a late cancel does not linger.
         if (mCancelRequest)
         {
-            mState.Change(STATE.LOSE);
-            mState.Update();
+            if (!IsGameResultDecided())
+            {
+                mState.Change(STATE.LOSE);
+                mState.Update();
+            }
             mCancelRequest = false;
         }
         // States that only break (WAIT, BEFOREBOOSTERNOACTIVATEWAIT, SELECT, PAUSE,
@@ -385,7 +412,8 @@
     }
     /// <summary>
     /// Ends a lost game. On entry it chooses between a shuffle-failure message and a short delay,
-    /// waits for tiles and the message to finish, then calls the matching lose callback.
+    /// waits for tiles and the message to finish, then calls the matching lose callback. A cancel
+    /// request that arrives meanwhile is dropped by Update and does not restart the sequence.
     /// </summary>
     protected virtual void StateLose()
     {
@@ -480,7 +508,8 @@
 
         // When the animation is ready the callback records the win and the sprite, updates the
         // win-time special-drop data, plays the win sound and calls mWinCallback if one is set,
-        // then moves to WINEFFECTWAIT, which waits for this sprite.
+        // then moves to WINEFFECTWAIT, which waits for this sprite. Update drops cancel requests
+        // during the load, so a cancel cannot turn the game into a loss before the callback runs.
         Util.CreateOneShotAnimeAsync(
             (anime) =>
             {
